The FTP backend test puts two files at the server root, outside the per-test folder: a file named after the test folder and the uploaded up.txt. It deletes them by hand only on its last lines. If any assertion fails first, both files stay behind. A leftover up.txt from such a run also means the listing check passes even if the upload never happens. Files a test places at the server root should be cleaned up as reliably as the test folder. The upload check should also show that up.txt was missing from the listing before the upload and present after it.

Each instance of this test class has two places of its own: a uniquely named folder on the server, seen on disk at _served, and a local temp folder. Dispose removes both, whether or not the test passed. The backend test, FtpBackendUploadsListsAndSizes, is the exception. RemoteFtpFileSystem works at the server root, so the test writes there directly: a file called _name + ".txt" holding "12345", and later the uploaded up.txt. Nothing in Dispose knows about these two files. The test deletes them with two File.Delete calls after its final Assert.Contains.

Any failure before those lines leaves the files in place. Examples are a wrong size from GetFileSize, the ten-second WaitOne timing out, or a content mismatch. The first file has a unique name, so it is only litter. up.txt is more harmful because its name is fixed. On the next run the server root already holds an up.txt, and Assert.Contains("up.txt", rfs.GetFiles()) is satisfied before CopyToRFS is even called. The content check is somewhat stronger, but "uploaded" is exactly what a stale copy from an earlier run holds. So the upload could silently do nothing and the test would still pass.

I want root files to be tracked the same way as the test's own folders. I'll add a list of root paths to the instance, next to _errors. Dispose deletes every path in that list before it deletes the folders. I'll also add a small helper that takes a bare name and returns the on-disk path under Installed.Standins + "/ftp/". The helper records that path for Dispose and deletes any copy already there. That deletion is what removes a stale up.txt before the test starts relying on its absence. The path is built exactly as the test builds it today, so the server sees the same files.

I could instead wrap the body of the test in try/finally. That keeps the fix local, but it repeats the cleanup inside one test and does nothing for any later test that writes at the root. The class already puts cleanup in Dispose, so a registry that Dispose drains follows the existing pattern. Only the path and "delete afterwards" are registered, not the content, so the test still writes "12345" itself. That keeps the size assertion and the data it checks next to each other.

The ordering in Dispose needs care. Root files go first, so an exception from Directory.Delete on a folder cannot leave them behind. File.Delete does not throw when the file is already missing, as long as its folder exists. Here the folder is the server root, and the constructor has already created _served beneath it. So registering a file that the test never created is harmless. That matters for up.txt, which is registered before the upload and may never appear if the upload fails. The helper's pre-delete relies on the same fact.

To make the upload assertion meaningful, I'll add Assert.DoesNotContain("up.txt", rfs.GetFiles()) between the size check and CopyToRFS. Take a run where an earlier failure left up.txt at the root. Today, GetFiles before the upload already includes "up.txt", and the final Contains passes whatever CopyToRFS does. With the helper, the stale file is deleted when it is registered. The new DoesNotContain then confirms the listing lacks it. The final Contains can only pass because the upload put it there. In a clean run the listing before the upload holds at least the _name + ".txt" file and no up.txt, and after the upload it holds both.

The content check stays the same except that it reads through the registered path rather than a rebuilt string. The two manual File.Delete lines at the end go away, and the comment above the root file is rewritten so it no longer says they are deleted by hand. The file header says Dispose removes both folders, which becomes incomplete, so I'll extend it to mention registered root files.

No other test writes outside _served and _local, so none of them change. The login test creates RemoteFtpFileSystem instances but writes no files. Nothing outside this class depends on these members. The new field and helper are private to the test class, and the FTP server sees the same requests as before, plus one extra listing.

@@ -2,7 +2,8 @@
  * Exercises FtpClient's folder, file, upload and listing operations, and RemoteFtpFileSystem's
  * sizing, uploading and login, against a local FTP server whose root is a folder on this machine.
  * Each test instance gets a uniquely named folder under that root, seen on disk at _served, and a
- * local temp folder for source files; Dispose removes both. Client() logs into the instance's
+ * local temp folder for source files; Dispose removes both, along with any file a test has
+ * registered at the server root through AtRoot. Client() logs into the instance's
  * folder and collects errors, so each failure is matched by message as well as by return code.
  */
 using System;
@@ -27,6 +28,9 @@
 		readonly string _served;
 		readonly string _local = Path.Combine(Path.GetTempPath(), "mt-ops-" + Guid.NewGuid().ToString("N"));
 		readonly List<string> _errors = new List<string>();
+		// Files a test puts at the server root, outside _served; Dispose deletes them even when
+		// the test fails before its end.
+		readonly List<string> _rootFiles = new List<string>();
 
 		public FtpOperationsTests()
 		{
@@ -39,6 +43,9 @@
 
 		public void Dispose()
 		{
+			// File.Delete does nothing for a file that is already gone.
+			foreach (string file in _rootFiles)
+				File.Delete(file);
 			Directory.Delete(_served, true);
 			Directory.Delete(_local, true);
 		}
@@ -49,6 +56,18 @@
 			client.RemotePath = _name;
 			client.FtpClientError += (s, e) => _errors.Add(e.ErrorMsg);
 			return client;
+		}
+
+		/// <summary>
+		/// The on-disk path of a file called name at the server root, marked to be deleted by
+		/// Dispose. Any copy left there by an earlier run is deleted first.
+		/// </summary>
+		string AtRoot(string name)
+		{
+			string path = Installed.Standins + "/ftp/" + name;
+			File.Delete(path);
+			_rootFiles.Add(path);
+			return path;
 		}
 
 		[Fact]
@@ -137,10 +156,10 @@
 		public void FtpBackendUploadsListsAndSizes()
 		{
 			File.WriteAllText(_local + "/up.txt", "uploaded");
-			// This file sits at the server root, outside the test folder, where
-			// RemoteFtpFileSystem works here; it and the uploaded up.txt are deleted by hand at
-			// the end.
-			string there = Installed.Standins + "/ftp/" + _name + ".txt";
+			// RemoteFtpFileSystem works at the server root here, outside the test folder, so both
+			// this file and the uploaded up.txt sit there; Dispose deletes them.
+			string there = AtRoot(_name + ".txt");
+			string uploaded = AtRoot("up.txt");
 			File.WriteAllText(there, "12345");
 			RemoteFtpFileSystem rfs = new RemoteFtpFileSystem("127.0.0.1", "modtoaster", "toaster2", 2);
 			ManualResetEvent idle = new ManualResetEvent(false);
@@ -148,12 +167,12 @@
 			// it has finished, waited for up to ten seconds.
 			rfs.OnProgressEnd += (s, e) => { if (e.ProgressEndEnum == ProgressEndEnum.Idle) idle.Set(); };
 			Assert.Equal(5, rfs.GetFileSize(_name + ".txt"));
+			// No up.txt is listed before the upload, so the listing after it proves the upload.
+			Assert.DoesNotContain("up.txt", rfs.GetFiles());
 			rfs.CopyToRFS(_local + "/up.txt");
 			Assert.True(idle.WaitOne(10000));
-			Assert.Equal("uploaded", File.ReadAllText(Installed.Standins + "/ftp/up.txt"));
+			Assert.Equal("uploaded", File.ReadAllText(uploaded));
 			Assert.Contains("up.txt", rfs.GetFiles());
-			File.Delete(Installed.Standins + "/ftp/up.txt");
-			File.Delete(there);
 		}
 
 		[Fact]
